The read-only wrapper only raises PropertyChanged when the list it wraps raises PropertyChanged itself. Many lists raise CollectionChanged but not PropertyChanged. When such a list is wrapped, its Count and indexer change silently, and bindings to the wrapper's Count never refresh, even though the wrapper already forwards the collection events. The wrapper should report "Count" and "Item[]" changes for these lists in the same way an observable collection does. Lists that already raise their own PropertyChanged must keep being forwarded exactly as today, with no duplicate notifications.

Today the PropertyChanged accessors look at `this.Items` only as an `INotifyPropertyChanged`. When the first handler is attached, the add accessor casts the inner list. If the cast succeeds, it hooks `OnItemsPropertyChanged`, which re-raises the inner event with the wrapper as sender. If the cast fails, nothing is hooked at all. A list that implements `INotifyCollectionChanged` without `INotifyPropertyChanged` therefore gets full CollectionChanged forwarding through the other event, but PropertyChanged on the wrapper stays silent forever. That holds even though the wrapper's `Count` and indexer visibly change, because `ReadOnlyCollection<T>` reads straight through to the inner list.

This mismatch is a real gap for a class whose job is to sit between a changing list and data binding. A binding to `Count` on the wrapper listens on PropertyChanged. With a collection-only inner list, that binding shows the initial value and never updates. The wrapper already knows every structural change from the inner CollectionChanged event, so it has everything it needs to announce the two properties itself.

I want to match what an observable collection reports. Add, Remove and Reset change the number of items, so they raise "Count". Every action, including Replace and Move, changes what the indexer returns, so every action raises "Item[]". Count comes first and the indexer second, which is the usual order. Replace and Move do not touch Count, so they raise only "Item[]". Reset raises both, even if the count happens to end up the same, because a reset says nothing about what changed.

Lists that do implement `INotifyPropertyChanged` keep the current path untouched. If I derived the notifications for them as well, an `ObservableCollection<T>` underneath would produce "Count" twice per add: once forwarded and once derived. So the derived path is only an else branch. The add accessor first tries the property-changed cast, as it does now. Only when that fails does it try `INotifyCollectionChanged` and hook a separate handler. The remove accessor mirrors this on the transition back to no handlers, so the subscribe and unsubscribe choices always agree. The inner list is fixed at construction, so the same cast succeeds both times.

The derived notifications need their own handler method rather than reusing `OnItemsCollectionChanged`. The collection-changed accessors add and remove `this.OnItemsCollectionChanged` on the inner event based on their own handler count. If the property path hooked the same delegate, unsubscribing the last CollectionChanged handler would also cut off the property notifications, or the reverse. A distinct method, `OnItemsCollectionChangedForProperties`, gives a distinct delegate. The two subscriptions on the inner list then come and go independently, each governed by its own event's transitions.

Raising goes through a small private helper that copies `_propertyChanged` into a local and checks it for null before invoking. The existing `OnItemsPropertyChanged` calls the field directly, which is fine for a single forward. The derived handler raises twice in a row, though. If a listener detaches itself while handling "Count", the field becomes null before "Item[]". The remove accessor also unhooks the inner subscription at that moment, but the current invocation is still running. Without the check, the second raise would throw. With it, the indexer notification is simply skipped because nobody is listening any more.

The property names are fixed strings that bindings match on. I keep them as two private constants next to the handler field instead of inline literals, so the two places that use them cannot drift apart. "Item[]" is the conventional name bindings use for indexer changes, and "Count" is the property inherited from `ReadOnlyCollection<T>`.

For an example, take a list implementing only `INotifyCollectionChanged` holding 1, 2, 3, wrapped and with one PropertyChanged handler attached. Adding 4 to the inner list raises an Add on it. Under the present lines the handler receives nothing. Under the new lines it receives "Count" and then "Item[]", both with the wrapper as sender, and reading `Count` from the wrapper gives 4. Replacing the item at index 0 afterwards gives nothing today and just "Item[]" with the new code.

For a second example, take an `ObservableCollection<int>` as the inner list. It implements `INotifyPropertyChanged`, so the first branch hooks `OnItemsPropertyChanged` exactly as before. An add produces the collection's own "Count" and "Item[]" forwarded once each, and the derived handler is never attached. The existing use in the tests attaches a CollectionChanged handler to a wrapper around a list and checks the sender. That path is not touched by this change, so it keeps receiving the wrapper as sender.

A list that implements neither interface still gets no hooks from either event. That is correct, because there is nothing to listen to, and it matches the present behaviour. A plain `List<T>` underneath therefore still produces no notifications at all.

The comment on the constructor currently says changes to the list "still show, and their events are forwarded". That stays true but is now incomplete, so I extend it to say that a list raising only CollectionChanged also gets Count and indexer notifications. I also give the PropertyChanged event a summary describing both sources, since its behaviour now depends on the inner list's type.

Tests should pin down several cases. First, a collection-only inner list yields "Count" then "Item[]" on add and remove, only "Item[]" on replace and move, and both on reset, always with the wrapper as sender. Second, an `ObservableCollection<T>` underneath yields each name exactly once per add. Third, detaching the last PropertyChanged handler stops the derived notifications while an attached CollectionChanged handler keeps firing, and the reverse also holds. Finally, a handler that detaches itself while handling "Count" does not cause an exception.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// ReadOnlyCollection&lt;T&gt; keeps the given list as Items and blocks edits through this
 		/// wrapper. Changes made to the list directly still show, and their events are forwarded.
+		/// A list that raises CollectionChanged but not PropertyChanged still gets "Count" and
+		/// "Item[]" property notifications, derived from its collection changes.
 		/// </summary>
 		public ReadOnlyObservableCollectionWrapper(IList<T> list) : base(list) { }
 
@@ -63,7 +65,15 @@
 		#endregion INotifyCollectionChanged Members
 
 		#region INotifyPropertyChanged Members
+		private const string CountPropertyName = "Count";
+		private const string IndexerPropertyName = "Item[]";
+
 		private PropertyChangedEventHandler _propertyChanged;
+
+		/// <summary>
+		/// Forwards PropertyChanged from the wrapped list when it raises it. Otherwise, when the
+		/// wrapped list raises CollectionChanged, "Count" and "Item[]" changes are derived from it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -72,9 +82,17 @@
 				this._propertyChanged += value;
 				if (propertyChanged == null && this._propertyChanged != null)
 				{
+					// A list with its own PropertyChanged is forwarded as is, so nothing is reported twice.
+					// A list that only raises CollectionChanged has Count and indexer changes derived.
 					var innerPropertyChanged = this.Items as INotifyPropertyChanged;
 					if (innerPropertyChanged != null)
 						innerPropertyChanged.PropertyChanged += this.OnItemsPropertyChanged;
+					else
+					{
+						var innerCollectionChanged = this.Items as INotifyCollectionChanged;
+						if (innerCollectionChanged != null)
+							innerCollectionChanged.CollectionChanged += this.OnItemsCollectionChangedForProperties;
+					}
 				}
 			}
 			remove
@@ -86,6 +104,12 @@
 					var innerPropertyChanged = this.Items as INotifyPropertyChanged;
 					if (innerPropertyChanged != null)
 						innerPropertyChanged.PropertyChanged -= this.OnItemsPropertyChanged;
+					else
+					{
+						var innerCollectionChanged = this.Items as INotifyCollectionChanged;
+						if (innerCollectionChanged != null)
+							innerCollectionChanged.CollectionChanged -= this.OnItemsCollectionChangedForProperties;
+					}
 				}
 			}
 		}
@@ -93,6 +117,28 @@
 		private void OnItemsPropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
 			this._propertyChanged(this, e);
+		}
+
+		private void OnItemsCollectionChangedForProperties(Object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Replace and Move leave Count as it is; every action changes what the indexer returns.
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Reset:
+					this.RaisePropertyChanged(CountPropertyName);
+					break;
+			}
+			this.RaisePropertyChanged(IndexerPropertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// A listener may detach itself while handling the first of two notifications.
+			var propertyChanged = this._propertyChanged;
+			if (propertyChanged != null)
+				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion INotifyPropertyChanged Members
 
